A running collectible task keeps its progress twice: as a private whole count and as the normalized share in its data. Increments start from the count, normalized additions start from the share, and every change has to write both. The condition is likewise cast between number and enum all over the class, and the rounding from share to count is spelled out twice. Please make the task's data the only record of progress and keep each conversion in one place, so the two cannot drift apart. Progress, conditions reached and notifications must come out as they do today.

The class holds one fact in two forms. `mProgress` is the whole count towards the current target, and `Data.NormalizedProgress` is the same progress as a share of that target. `Initialize` derives the count from the share, `SetProgress` writes the count and then the share, and `SetCondition` zeroes both. Nothing ties them together except that each method remembers to do its half.

The awkward part is that the two ways of adding progress start from different copies. `IncrementProgress` adds to `mProgress`, while `AddNormalizedProgress` adds to `Data.NormalizedProgress` and rounds the result back to a count. Today they agree because every path writes both, but a future method that touches only one would make increments and normalized additions disagree without any sign of it.

The share is the one to keep. It lives in `Data`, which is handed in from outside and which `Initialize` already treats as the starting point, whereas the field is only a working copy. Going the other way, with the count as the master and the share computed on demand, would mean changing the data object and probably what gets saved, which is far too much for a tidy-up.

So the field goes, and a small private helper, `ToProgress`, turns a share of the current target into a whole count. It holds the expression that `Initialize` and `AddNormalizedProgress` each spell out now, with the same `Math.Round`, so halves keep rounding the same way. `IncrementProgress` passes it the stored share and adds the amount; `AddNormalizedProgress` passes it the stored share plus the extra one. `Initialize` then has nothing to prepare.

I have to be sure that going through the share loses no count. With a target of 30 and a count of 12, the stored share is 0.4. Today an increment takes the field from 12 to 13 and stores 13/30. With the helper, 0.4 times 30 rounds to 12, one more is 13, and the same 13/30 is stored. In general a count divided by its target and multiplied back in double precision is off by a tiny fraction at most, nowhere near the half needed to round to a neighbour, for any count an int can hold. A share that is not an exact fraction also behaves alike: 0.25 of a target of 3 gives 0.75, which rounds to 1 when the task starts today and to 1 at the first increment afterwards, so one increment leads to 2 of 3 either way.

The condition has the same kind of noise. `Data.Condition` is a number, and `IsCompleted`, `UnlockTarget`, `SetProgress` and `SetCondition` each cast it or the enum to make them meet. A private `Condition` property that reads and writes it as `ECollectibleCondition` puts the casts in one spot, and the comparisons then read as comparisons of conditions. `Data.Condition` itself must stay a number, since other code casts it itself, for instance to decide whether a button is locked. The cap at `Signed` stays in `SetCondition`, because that is the only writer and the rule belongs next to the check that a condition must lie above the current one.

`SetProgress` can also lose a test. It clamps the progress to at least 0 and then asks for `target > 0` as well as progress below the target. A number that is at least 0 and below the target already implies a positive target, so the first half never decides anything. Turning the check round gives one question: has the progress reached the target? With a target of 0 and progress 0, the present condition is false and the task moves on to its next condition; with the new check, 0 is at least 0 and it moves on too. At 30 of 30 both move on, and at 29 of 30 both store the share. The division is reached only when the target is positive, so it stays safe.

Two small differences deserve a look. An increment on a completed task now asks the template for its unlock target before `SetProgress` returns early. `Initialize` already asks for it today whatever the condition, and so does `AddNormalizedProgress`, so the template should cope. The other is that code writing `Data.NormalizedProgress` directly on a running task would now be respected by the next increment instead of being overwritten from the field. I expect nobody does that, but it still has to be checked.

Signatures stay as they are for the subclasses and the task system. `SetCondition` still stores the capped condition, resets the share, stops listening when completed and raises `ConditionReached` last, in that order, so a handler sees the same state as before.

Tests should pin down the round trip: many single increments towards targets such as 3, 7 and 30 reach the next condition on exactly the last one. They should also mix increments with normalized additions, restore a task from a stored share and increment it, try a target of 0 and a negative amount that clamps to 0, and confirm that a condition at or below the current one raises nothing.

@@ -10,8 +10,6 @@
 /// </summary>
 public abstract class AbstractCollectibleTask
 {
-    private int mProgress;
-
     public CollectibleTask Template { get; private set; }
 
     public CollectibleTaskData Data { get; private set; }
@@ -25,19 +23,36 @@
 
     public bool IsCompleted
     {
-        get { return Data.Condition >= (int)ECollectibleCondition.Signed; }
+        get { return Condition >= ECollectibleCondition.Signed; }
+    }
+
+    /// <summary>
+    /// Data.Condition, which is stored as a number, as the enum.
+    /// </summary>
+    private ECollectibleCondition Condition
+    {
+        get { return (ECollectibleCondition)Data.Condition; }
+        set { Data.Condition = (int)value; }
     }
 
     private int UnlockTarget
     {
-        get { return Template.GetUnlockTarget((ECollectibleCondition)Data.Condition); }
+        get { return Template.GetUnlockTarget(Condition); }
+    }
+
+    /// <summary>
+    /// The whole progress count that a share of the current target stands for. Only the share is
+    /// kept, in Data.NormalizedProgress.
+    /// </summary>
+    private int ToProgress(double aNormalizedProgress)
+    {
+        return (int)Math.Round(aNormalizedProgress * UnlockTarget);
     }
 
     public void Initialize(CollectibleTask aTemplate, CollectibleTaskData aData)
     {
         Template = aTemplate;
         Data = aData;
-        mProgress = (int)Math.Round(Data.NormalizedProgress * UnlockTarget);
 
         if (!IsCompleted)
         {
@@ -69,7 +84,7 @@
 
     protected void IncrementProgress(int aAmount)
     {
-        SetProgress(mProgress + aAmount);
+        SetProgress(ToProgress(Data.NormalizedProgress) + aAmount);
     }
 
     /// <summary>
@@ -77,7 +92,7 @@
     /// </summary>
     public void AddNormalizedProgress(double aNormalizedAmount)
     {
-        SetProgress((int)Math.Round((Data.NormalizedProgress + aNormalizedAmount) * UnlockTarget));
+        SetProgress(ToProgress(Data.NormalizedProgress + aNormalizedAmount));
     }
 
     /// <summary>
@@ -91,15 +106,15 @@
             return;
         }
 
-        mProgress = Math.Max(0, aProgress);
+        int progress = Math.Max(0, aProgress);
         int target = UnlockTarget;
-        if (target > 0 && mProgress < target)
+        if (progress >= target)
         {
-            Data.NormalizedProgress = (double)mProgress / target;
+            SetCondition(Template.GetNextCondition(Condition));
             return;
         }
 
-        SetCondition(Template.GetNextCondition((ECollectibleCondition)Data.Condition));
+        Data.NormalizedProgress = (double)progress / target;
     }
 
     /// <summary>
@@ -108,20 +123,19 @@
     /// </summary>
     public void SetCondition(ECollectibleCondition aCondition)
     {
-        if ((int)aCondition <= Data.Condition)
+        if (aCondition <= Condition)
         {
             return;
         }
 
-        Data.Condition = Math.Min((int)aCondition, (int)ECollectibleCondition.Signed);
+        Condition = aCondition < ECollectibleCondition.Signed ? aCondition : ECollectibleCondition.Signed;
         Data.NormalizedProgress = 0;
-        mProgress = 0;
 
         if (IsCompleted)
         {
             RemoveListener();
         }
 
-        ConditionReached?.Invoke(this, (ECollectibleCondition)Data.Condition);
+        ConditionReached?.Invoke(this, Condition);
     }
 }
